When the logs endpoint answers 413, the upload retries only once, with at most 32768 bytes of the newest log. If the server's real limit is smaller, that single retry also fails and the user sees "日志仍然超过服务器大小限制". They have no way to get any logs through, even though a much smaller tail would have been accepted. The upload should keep shrinking the log, still newest records first and still on whole-line boundaries, for a few bounded rounds before giving up. Support then still receives the most recent diagnostics.

Today Send posts the snapshot once. If the status is 413, it computes a target of min(32768, half the UTF-8 byte count of the snapshot) and cuts the snapshot with Recent. It resends only if the cut part is non-empty and shorter, and only once. Whatever the second answer is goes through the switch, so a second 413 lands on the case that throws "日志仍然超过服务器大小限制". The whole design assumes the server limit is at least the single retry target. A server or proxy in front of it with a smaller body limit defeats it, and the user has no recourse, because pressing the button again captures and sends a full-size snapshot again.

I want the one-shot retry to become a short, bounded sequence. Each round takes the newest part of the previous attempt, not of the original snapshot, capped at min(32768, half that attempt's byte count). A bounded count matters: each round is a real request, and an unbounded loop against a server that always says 413 would be a pointless burst. Three rounds are enough. Recent never returns more than its limit, so every round at most halves the previous one, and a full 131072-byte log reaches 8192 bytes or less after three rounds. That still holds a handful of records. I'll give the count a named constant next to the other budgets, with a comment stating this bound.

I considered lowering the first retry target instead, for example jumping straight to 8192. That throws away most of the diagnostics even when the server's limit is only slightly below 32768, which is the common case the existing retry already serves well. Progressive halving keeps as much as the server accepts, at the cost of at most two extra requests. I also considered reading a limit from the 413 body, but nothing in this code parses one, and I should not assume the server sends it.

The loop condition checks response.Status == 413 before each round, so any other answer stops it at once and falls into the existing switch. A 429 in the middle of shrinking still records its deadline, a 401 still raises LogUploadInvalidToken, and a 201 still returns the report id. The existing guard that the cut part must be non-empty and strictly shorter becomes the loop's exit. When Recent finds no newline after the cut it returns an empty string, the loop breaks with the 413 still in hand, and the user gets the same size message as today. The 413 case in the switch is now reached only after the last round or after such an exit, and I'll note that there.

The device-code marker is appended as the last line before the first send. Recent keeps the tail, so every shrink round still carries the marker as long as its own line fits in the target. That matches what the single retry did. The body object is reused and only its "log" field is replaced, so the platform and version fields, the authorization and the timeout stay exactly as in the single retry.

With a snapshot of 100000 ASCII bytes and a server that accepts at most 12000 bytes, the present code sends 100000, then about 32768, gets 413 twice and throws. Under the new loop it sends 100000, then at most 32768, then at most 16384, both refused, then at most 8192, which is accepted and returns the report id. With 40000 bytes the targets become 20000, then at most 10000, then at most 5000. A server that always answers 413 now sees four requests instead of two before the same error appears.

The header comment at the top says Send "retries once with a shorter log on 413", so it must change. So must the comment above the retry, whose single-retry examples become false. Capture, Snapshot, the dialog and every caller are untouched. Send's signature and return are the same, and the LoginWindow and settings callers keep working unchanged.

A test should use a fake transport that answers 413 a fixed number of times and then 201. It should check the number of calls and that each body's "log" is no longer than its round's cap and ends with the snapshot's last line. It should also check that an always-413 server gets exactly four calls and ends in the size failure. A further case, where a 429 answer in the second round stores a deadline for the URL, would pin down that the loop hands non-413 answers to the switch.

@@ -3,9 +3,9 @@
  * host when it is running. It trims them to a size budget, posts them as JSON to the server's logs
  * endpoint and returns the report id the server gives back. Capture gathers the live logs and
  * proxy state, then Snapshot merges them with the stored files, giving priority records their own
- * budget first. Send uploads the result, retries once with a shorter log on 413, and records 429
- * back-off in a dictionary keyed by URL. LogUploadDialog runs the sequence from a button and
- * offers an anonymous resend only after LogUploadInvalidToken.
+ * budget first. Send uploads the result, retries up to three times with ever shorter logs on 413,
+ * and records 429 back-off in a dictionary keyed by URL. LogUploadDialog runs the sequence from a
+ * button and offers an anonymous resend only after LogUploadInvalidToken.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +26,11 @@
         /// </summary>
         private const int MaxLogBytes = 131072;
         private const int PriorityBytes = 16384;
+        /// <summary>
+        /// How many progressively shorter resends a 413 answer may trigger; each one at most halves
+        /// the previous attempt, so three rounds cut a full 131072-byte log to 8192 bytes or less.
+        /// </summary>
+        private const int MaxShrinkRetries = 3;
         /// <summary>
         /// Accepts one or more base64 characters followed by at most two '=' characters; \A and \z
         /// anchor the whole value, so a trailing newline fails.
@@ -207,18 +212,20 @@
             }
             var body = new JObject { ["platform"] = 1, ["app_version"] = Product.Version, ["log"] = snapshot };
             Reply response = await transport.SendJson(url, body, PriorityBytes, 20, token, authorization);
-            // The single retry sends the newest part, capped at min(32768, half the UTF-8 byte
-            // count). For example, 100000 bytes gives a target of 32768 and 40000 gives 20000. It
-            // is sent only if that part is non-empty and actually shorter.
-            if (response.Status == 413)
-            {
-                int target = Math.Min(32 * 1024, Validation.Utf8.GetByteCount(snapshot) / 2);
-                string shorter = Recent(snapshot, target);
-                if (shorter.Length > 0 && shorter.Length < snapshot.Length)
-                {
-                    body["log"] = shorter;
-                    response = await transport.SendJson(url, body, PriorityBytes, 20, token, authorization);
-                }
+            // Each retry sends the newest part of the previous attempt, capped at min(32768, half
+            // its UTF-8 byte count), for at most MaxShrinkRetries rounds. For example, 100000 bytes
+            // gives a first target of 32768, then at most 16384 and 8192, and 40000 gives 20000,
+            // then at most 10000 and 5000. A round is sent only if that part is non-empty and
+            // actually shorter, and the loop stops as soon as the server answers anything but 413.
+            string attempt = snapshot;
+            for (int round = 0; response.Status == 413 && round < MaxShrinkRetries; ++round)
+            {
+                int target = Math.Min(32 * 1024, Validation.Utf8.GetByteCount(attempt) / 2);
+                string shorter = Recent(attempt, target);
+                if (shorter.Length == 0 || shorter.Length >= attempt.Length) break;
+                attempt = shorter;
+                body["log"] = attempt;
+                response = await transport.SendJson(url, body, PriorityBytes, 20, token, authorization);
             }
             switch (response.Status)
             {
@@ -238,7 +245,10 @@
                     if (authorization != null && Parse(response)?["code"]?.ToString() == "invalid_token") throw new LogUploadInvalidToken();
                     throw new ClientFailure("日志上传未获授权", false, false);
                 case 403: throw new ClientFailure("账号或设备状态异常，无法上传日志", false, false);
-                case 413: throw new ClientFailure("日志仍然超过服务器大小限制", false, false);
+                case 413:
+                    // Reached only after the last shrink round was refused too, or when no shorter
+                    // whole-line part could be cut.
+                    throw new ClientFailure("日志仍然超过服务器大小限制", false, false);
                 case 415: throw new ClientFailure("服务器不接受当前日志格式", false, false);
                 case 429:
                     // A deadline is stored only for a positive Retry-After; without one the error
